While the left button is dragged, the ground marker slides a little every frame with nothing holding it back, so a long drag can carry the weapon target far off the playable area. A scene should be able to keep the marker within a set distance of the scene root on the ground plane. Scenes that do not ask for this should behave exactly as today.

Today ShotControl turns the drag offset into a marker motion. It flips X, moves the vertical screen offset into Z, zeroes Y, divides by 5000 and adds the result to circle.transform.position. It does this on every frame the mouse is held after a left press. The offset is measured from originalPos, the press point, not from the previous frame. So holding the drag at one distance keeps moving the marker at a steady rate, and nothing ever stops it. Start places the marker by raycasting down from senceData.root.position, so the marker begins over the scene root. But after that, nothing relates its position to the root again.

I want an opt-in limit. One public bool turns it on and one public float gives the allowed horizontal distance from the root. Both are inspector fields like the existing circle, clip and renders, so each scene can set them without code. The bool defaults to false, which keeps every current scene unchanged. I could have used a single float where zero means unlimited, but a zero that quietly means "no limit" is easy to misread. A separate switch is clearer. I also considered clamping each axis to a box, but the marker shows a spot on the ground around the root, so a circular radius fits better. Vector3.ClampMagnitude on the flattened offset from the root gives that directly.

The clamp works only in X and Z. The marker's Y stays whatever the raycast or the callers set, because one caller assigns the marker position directly from a root-based point. The clamp must not fight that height. A negative range passed to ClampMagnitude would flip the direction instead of shrinking it, so the range goes through Mathf.Max(0f, …) first. With a range of zero the marker stays pinned over the root. The clamp reads senceData.root.position on every call, so a root that moves during play is still respected. The comment describing the per-frame motion stays true only while the marker is inside the range, so I amend it.

Take an example with the root at x = 0 and z = 0, the limit on with range 10, and the marker at x = 9.99. The player drags 100 pixels to the left of the press point. That gives offset.x = -100, which becomes 100 after the flip, so the step is +0.02 in X. Today the marker goes to 10.01, then 10.03, and keeps going. With the limit it stops at exactly 10.00 and stays there while the drag is held. Dragging to the right of the press point moves it inward again at the usual 0.02 per 100 pixels. With the limit off, the same drag gives 10.01 as before.

A test should check several things. With the limit off, positions must match the current formula. With the limit on, the marker must never be more than the range from the root in the XZ plane, and its Y must be left unchanged. A negative range must behave like zero and not mirror the marker to the other side of the root.

@@ -27,6 +27,10 @@
     private float sensitivityY;
 
     public GameObject circle;
+    // When limitCircleRange is on, dragging cannot carry the marker further than circleRange
+    // from the scene root on the ground plane; its height is left alone.
+    public bool limitCircleRange = false;
+    public float circleRange = 10f;
     public PublicSenceData senceData;
     public PublicWeaponData weaponData;
 
@@ -186,8 +190,24 @@
         offset.x *= -1;
         offset.z = -offset.y;
         offset.y = 0;
-        // A 100-pixel drag to the right moves the marker -0.02 along world X each frame.
-        circle.transform.position += offset / 5000f;
+        // A 100-pixel drag to the right moves the marker -0.02 along world X each frame, unless
+        // the range limit holds it at the edge.
+        Vector3 circlePos = circle.transform.position + offset / 5000f;
+        if (limitCircleRange) {
+            circlePos = ClampToCircleRange(circlePos);
+        }
+        circle.transform.position = circlePos;
+    }
+
+    Vector3 ClampToCircleRange(Vector3 pos) {
+        Vector3 rootPos = senceData.root.position;
+        Vector3 flat = pos - rootPos;
+        flat.y = 0;
+        // A negative range would flip the direction in ClampMagnitude, so treat it as zero.
+        flat = Vector3.ClampMagnitude(flat, Mathf.Max(0f, circleRange));
+        pos.x = rootPos.x + flat.x;
+        pos.z = rootPos.z + flat.z;
+        return pos;
     }
 
     void OnDisable() {
